ExtentRecord describes a whole block of rows through Height, Stride and Data, but it gives no way to get a record for only some of those rows. A caller that wants a band has to work out byte offsets itself and still cannot end up with a matching record. Please let callers ask for SliceRows(firstRow, rowCount) and get a record whose Height and Data cover just those rows, with everything else carried over. Asking for all rows may return the same record. A range outside Height, or Data too short for the band, should fail with a clear exception.

The record carries its dimensions and its bytes side by side, and the only derivation it offers here is the copy constructor. That copy takes Palette and Data from the source as they are, and its summary says that both records then share the same byte lists. So a copy is always a copy of the whole block. Nothing lets a caller narrow it to a few rows, although that is a natural thing to want from something with a Height, a Stride and a flat byte list.

A caller could do the arithmetic alone, multiplying a row number by Stride and reading from Data, but would then hold loose bytes and no record. The copy constructor is protected in a sealed class, so outside code cannot use it to assemble a narrower one. The operation therefore belongs inside the class, where Height and Data can be changed together and cannot drift apart.

I build the result on the copy constructor. A small private constructor chains to it and then overwrites Height and Data, the only two values that depend on the chosen rows. The base part and Palette come along through the existing copy, and a member added later is carried over as soon as the copy constructor handles it. Calling the constructor that takes every value would mean repeating the whole list in one more place. The header comment asks maintainers to edit both constructors when members change, so it has to say which two it means now that there is a third.

The meaning I rely on is that Stride is the number of bytes per row and that rows follow each other in Data. The names point that way, but it still has to be checked against the code that fills the record. I count rows in storage order and make no claim about whether the first is the top or the bottom of a picture. Width and Stride stay as they are, because a band of rows changes neither.

Take a record with Height 4, Stride 3 and Data holding the bytes 0 to 11. Today the nearest thing is a copy, which has the same Data list with all twelve bytes. With the new method, SliceRows(1, 2) starts at byte 3, takes 6 bytes, and gives Height 2 and Data 3 to 8. SliceRows(3, 2) on the same record fails on rowCount, because only one row remains after the first three.

The bounds need care because the values are unsigned. Testing firstRow plus rowCount against Height could wrap around, so I check firstRow against Height first and then rowCount against Height minus firstRow, which cannot go below zero by then. The byte offsets are computed as ulong. Their sum is at most Height times Stride, which fits, and once it is known not to exceed Data.Count the casts to int are safe. An empty band is allowed and yields Height 0 with no bytes, even when firstRow equals Height, as long as Data reaches that far.

Data that is shorter than the dimensions promise is a different failure from a bad argument, so it raises InvalidOperationException. Only the rows asked for have to be present: a block with a truncated last row can still give up its earlier rows. When all rows are requested I return the same instance, without a length check, since there is nothing to cut. For any smaller band the bytes are copied into a new array. A view over the source would avoid that, but Data is only known as a read-only list, and a thin view would keep the full block alive for the sake of a few rows.

Tests should pin down a middle band, the first and last rows, an empty band, the full range returning the same instance, both argument failures, and truncated Data both inside and outside the band. They should also confirm that Palette is still the same list and that the source keeps its Height and Data. I would compare the bytes of a band rather than two sliced records with the equality operator, because list members probably compare by reference there and each slice gets its own array.

@@ -2,8 +2,10 @@
  * Holds eight values for a vj part with value semantics: a copy constructor, equality operators,
  * Equals overloads and a hash that all cover the same eight members on top of the base part's own
  * equality. Every equality entry point ends in Equals(ExtentRecord), so adding or removing a
- * member means editing both constructors, GetHashCode and Equals together.
+ * member means editing the two constructors that assign all eight, GetHashCode and Equals together.
+ * SliceRows derives a record that covers only a band of the rows of an existing one.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -27,7 +29,8 @@
 
 	/// <summary>
 	/// Palette and Data are copied as references, so the copy and the source share the same byte
-	/// lists.
+	/// lists. The constructor for a band of rows builds on this one and then replaces Height and
+	/// Data.
 	/// </summary>
 	protected ExtentRecord(ExtentRecord source) : base(source)
 	{
@@ -41,6 +44,16 @@
 		Data = source.Data;
 	}
 
+	/// <summary>
+	/// Copies everything from source, base part included, except that Height and Data take the
+	/// given values.
+	/// </summary>
+	private ExtentRecord(ExtentRecord source, uint height, IReadOnlyList<byte> data) : this(source)
+	{
+		Height = height;
+		Data = data;
+	}
+
 	public override string ToString()
 	{
 		StringBuilder str = new StringBuilder(ChunkNames.apnt(-1745433769));
@@ -48,6 +61,33 @@
 		if (__n293102afffbdc675c3b9acef(str)) str.Append(' ');
 		str.Append('}');
 		return str.ToString();
+	}
+
+	/// <summary>
+	/// Returns a record for rowCount rows starting at firstRow, counted in the order in which Data
+	/// stores them, Stride bytes per row. Height and Data are narrowed to the band and all other
+	/// values are kept; asking for every row returns this instance.
+	/// </summary>
+	public ExtentRecord SliceRows(uint firstRow, uint rowCount)
+	{
+		if (firstRow > Height) throw new ArgumentOutOfRangeException(nameof(firstRow));
+		if (rowCount > Height - firstRow) throw new ArgumentOutOfRangeException(nameof(rowCount));
+		if (rowCount == Height) return this;
+
+		ulong start = (ulong)firstRow * Stride;
+		ulong length = (ulong)rowCount * Stride;
+		if (start + length > (ulong)Data.Count)
+		{
+			throw new InvalidOperationException("Data holds fewer bytes than the requested rows need.");
+		}
+
+		int offset = (int)start;
+		byte[] rows = new byte[(int)length];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			rows[i] = Data[offset + i];
+		}
+		return new ExtentRecord(this, rowCount, rows);
 	}
 
 	public static bool operator ==(ExtentRecord left, ExtentRecord right) => ReferenceEquals(left, right) || !(left is null) && left.Equals(right);
